The call duration on a SIP call is read over and over while a call is on screen, and every read goes into the SIP stack. It asks whether the call is active, then builds a full call info snapshot just to take one number from it. That is native calls, allocations and stack locking on the UI side, repeated for as long as the call lasts. The duration should come from local state that the call's own state callbacks keep in step with the stack. The values the UI and the call history see must stay the same.

`ConnectDurationSec` is the only thing on `SipCall` that is polled rather than pushed. `CallModel.CallDuration` is a thin pass-through to it, and a duration that counts up on screen is almost certainly refreshed by a timer, probably once a second or faster, for the whole length of the call. Today each read does two things. It calls `isActive()`, and if that is true it calls `getInfo()` and keeps only `connectDuration.sec`.

`getInfo()` is not cheap. It crosses into the native stack and takes the stack's call lock. It then marshals a whole `CallInfo` back: remote and local URIs, state text, the media vector and more. All of that becomes garbage a moment later, and none of it is disposed. The getter also has a try/catch because the call can end between `isActive()` and `getInfo()`. When that race is hit, an exception is thrown and caught on the polling thread, which is the most expensive way to learn nothing new. Because the polling happens on the UI side while the SIP worker thread drives the same call, every tick also competes with the stack for its lock.

The information the getter wants is already delivered to this class. `onCallState` receives every state transition, reads `getInfo()` once, and stores `info.connectDuration.sec` in `_connectDuration`. The duration only changes in a predictable way between callbacks. Before confirmation it is zero. While the call is confirmed it grows with wall-clock time. After disconnection it is final. So the stack does not need to be asked on every read. It is enough to take the stack's figure at each callback as a base, and let a local monotonic clock count on from that base while the call is in `PJSIP_INV_STATE_CONFIRMED`.

I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` from `System.Diagnostics` for that clock. It is monotonic, so changes to the system time cannot make a call's duration jump, and reading it costs nothing compared with a native round trip. A `Stopwatch` instance would also work, but a stored timestamp plus a running flag is easier to reason about under a lock. It also allows the same base-plus-elapsed arithmetic whether the clock is being read or frozen.

I considered two cheaper tweaks that the code itself suggests. One is to keep polling the stack but drop the `isActive()` call. The other is to dispose the `CallInfo`. Both still pay for a native crossing, the stack lock and the marshalling on every tick, so they only trim the cost. Another idea is to cache the last `getInfo()` result for a second. That gives stale values at the edges, and it still needs the stack whenever the cache expires. Resyncing at callbacks removes the stack from the polling path completely, and the stack still stays the source of truth whenever it has something new to say.

The concrete shape is this. A new private helper is called from `onCallState` in place of the bare `_connectDuration = info.connectDuration.sec;` assignment. It takes the stack's seconds and whether the state is confirmed, sets the base, and starts the clock (records the timestamp) or stops it. It runs on every state callback, not only on confirm and disconnect. That way any later callback, for example a repeated confirmed callback, resynchronises the base with the stack, so local drift cannot build up over a long call. A disconnected callback stores the stack's final figure and leaves the clock stopped.

Threading needs care. `onCallState` runs on the SIP worker thread and the getter runs on whichever thread polls. The base, the running flag and the timestamp must be read together. Without that, the getter could see the final disconnected duration together with a still-set timestamp and add elapsed time on top of a final value. A small private lock object around the three fields settles this. An uncontended lock costs far less than the native call it replaces, and the old path already took a lock inside the stack anyway.

The existing catch in `onCallState` deserves a thought. When `getInfo()` fails there, the method logs and returns. The getter's old comment ("The call ended in between; the last known duration stands") shows how the class treats such a failure: the call is gone and the last figure stands. If the clock were left running in that situation, the duration would count up forever, because no further callback may come. So the catch first freezes the clock: it folds the elapsed seconds into the base and clears the running flag. The displayed duration then stops where it was, which matches the old getter's behaviour once `isActive()` turned false.

Nothing visible to callers changes. The getter keeps its name, type and meaning. The history factory still reads `ConnectDurationSec` from inside `OnCallDisconnected`. That runs after the disconnected callback has stored the stack's final value and stopped the clock, so history records exactly the number it records today. An outgoing call object before `makeCall` has never had a callback, so the clock is stopped, the base is zero and the getter returns zero, as `isActive()` being false gave before. A ringing incoming call is in `INCOMING` or `EARLY`, the stack reports zero, the clock does not run, and the result is zero, as before.

Here is an example. A call is confirmed at time T, and the stack reports `connectDuration.sec` = 0 at that callback. The UI reads at T + 42.7 s. Before, the getter called `isActive()`, then `getInfo()`, and returned 42. Now it returns 0 + (42.7 s of ticks divided by the frequency, truncated) = 42, without touching the stack. The call is hung up at T + 60.3 s, and the disconnected callback reports 60. Before, later reads saw `isActive()` false and returned the stored 60. Now the clock is stopped with base 60, so reads return 60 as well.

The rounding is the same as the stack's: both truncate to whole seconds. I deliberately keep only `sec` from `connectDuration`, as the current code does, rather than also taking the millisecond part. At the moment of confirmation the stack's figure is zero anyway. Counting from the callback rather than from the exact moment the stack stamped the connection can make the local figure lag by a fraction of a second at most. With whole-second display that only matters at a boundary, and the next callback resyncs it anyway.

One edge remains. If `getInfo()` fails in the confirmed callback itself, the clock never starts and the duration reads zero until another callback arrives, whereas the old getter would have kept polling and might have succeeded. For the class's own model this is a call that has effectively fallen apart, and the same failure already stops the model from ever hearing about the confirmation. So I accept it rather than keep a native fallback in the hot path.

The getter's summary comment needs updating. It still says seconds since confirmation and the final duration afterwards, which stays true. It should also state that the value comes from a local clock kept in step by the state callbacks, so that nobody adds a stack call back into it later.

A test should pin down three behaviours. The first is that a sequence of callbacks (calling, confirmed with zero, then disconnected with a figure) leaves the getter returning exactly the disconnected figure, with no later growth. The second is that between confirmation and disconnection the value grows with elapsed time from the confirmed base. The third is that a `getInfo()` failure while confirmed freezes the value instead of letting it run on. A test should also check that a refused call, which has no model, still reports zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Splat;
 using MinoTec.Models;
 using MinoTec.Services;
@@ -12,7 +13,10 @@
     /// </summary>
     public class SipCall : Call
     {
+        private readonly object _connectClockLock = new object();
         private int _connectDuration;
+        private bool _isConnectClockRunning;
+        private long _connectedSinceTimestamp;
         private bool _isRecorded;
 
         /// <summary>
@@ -58,23 +62,20 @@
         public string CalledDid { get; internal set; } = "";
 
         /// <summary>
-        /// Seconds since the call was confirmed; after the call, its final duration.
+        /// Seconds since the call was confirmed; after the call, its final duration. Read from a
+        /// local clock that the state callbacks keep in step with the SIP stack, so polling it
+        /// costs no call into the stack.
         /// </summary>
         public int ConnectDurationSec
         {
             get
             {
-                try
-                {
-                    if (isActive())
-                        _connectDuration = getInfo().connectDuration.sec;
-                }
-                catch (Exception)
-                {
-                    // The call ended in between; the last known duration stands.
-                }
-
-                return _connectDuration;
+                lock (_connectClockLock)
+                {
+                    if (!_isConnectClockRunning)
+                        return _connectDuration;
+                    return _connectDuration + ElapsedConnectSeconds();
+                }
             }
         }
 
@@ -87,11 +88,13 @@
             }
             catch (Exception e)
             {
+                // The call ended in between; the duration counted so far stands.
+                StopConnectClock();
                 Endpoint.instance()?.utilLogWrite((int) LogLevelEnum.Error, "SipCall", "Cannot read call state: " + e.Message);
                 return;
             }
 
-            _connectDuration = info.connectDuration.sec;
+            SyncConnectClock(info.connectDuration.sec, info.state == pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED);
             Endpoint.instance()?.utilLogWrite((int) LogLevelEnum.Debug, "SipCall",
                 $"Call {info.id} to {info.remoteUri}: {info.stateText} {(int) info.lastStatusCode}");
             switch (info.state)
@@ -114,6 +117,43 @@
                     OnCallDisconnected();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the duration the stack reports as the new base; the local clock runs on from it
+        /// only while the call is confirmed.
+        /// </summary>
+        private void SyncConnectClock(int stackDurationSec, bool isConfirmed)
+        {
+            lock (_connectClockLock)
+            {
+                _connectDuration = stackDurationSec;
+                _isConnectClockRunning = isConfirmed;
+                if (isConfirmed)
+                    _connectedSinceTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the time counted so far when the stack can no longer be asked.
+        /// </summary>
+        private void StopConnectClock()
+        {
+            lock (_connectClockLock)
+            {
+                if (!_isConnectClockRunning)
+                    return;
+                _connectDuration += ElapsedConnectSeconds();
+                _isConnectClockRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the clock was last synced; called under the clock's lock.
+        /// </summary>
+        private int ElapsedConnectSeconds()
+        {
+            return (int) ((Stopwatch.GetTimestamp() - _connectedSinceTimestamp) / Stopwatch.Frequency);
         }
 
         /// <summary>
